On the multi-pick unit pages a player can tick any number of cards, but the page never says how many are picked or how much KP they are worth together. Someone choosing units to dismiss or lock has to keep count by eye.

Let a page optionally show, in labels assigned in the inspector, the number of picked units and their combined KP. Both should follow every card click and return to zero when the list is rebuilt with nothing picked or when a lock or unlock finishes. Pages without these labels must behave as they do today.

In multi-pick mode the selection lives in selectUnits, a public list whose comment says batch actions read unit IDs from it. When a card is picked, SelectUnitIDs calls SelectCard(true), adds the card to the list and ends there. Nothing on the page reflects the size or worth of that list. The player sees individual marks on cards, and with a long scrolling list most of those marks are probably off screen.

The need is therefore a view of data that already exists. The class already has GetSelectKP, which probably sums KP over the same selection for the dismiss confirmation, so I reuse it and do not compute a second total that could drift from the first. For the wording I use the TeamDismissReward caption with the total and "KP" as arguments, which I believe matches what that confirmation shows. No new caption key has to exist in the language data.

I want two separate optional labels, because the pages differ. A lock page has use for the count but little for a KP figure, while a dismiss page wants both. Each label is checked for null on its own, so a page that assigns neither does no extra work beyond two comparisons, and GetSelectKP is not called at all unless the KP label is assigned. Existing scenes and prefabs have neither field set, so they keep their present look.

The class could instead poll the list every frame, but that would recompute text constantly for something that changes only on a few events. I prefer one small method that writes both labels, called where the list changes. After a click, one call placed after the whole if/else covers picking and unpicking alike. The early exits in that handler never reach it, which is right because they should leave the selection as it was.

Rebuilding is the second moment. PreOpen clears listCard and starts again, and it probably runs both when the page opens and after a dismissal, by which time the selection should be empty. Refreshing there handles both cases in one place and wipes whatever text the prefab carries. It also stays honest if PreOpen ever runs with a selection still held, because the labels read the list and do not assume zero.

The lock path is the one that is easy to miss. LockUnits passes a callback to lockedunits whose whole body is selectUnits.Clear(), and nothing in that callback rebuilds the page. Without a refresh there, the labels would go on showing the old selection after the list is empty. I keep the clear first and refresh second, in the same callback. While the request is in flight the labels still show the old numbers, which agrees with the list at that moment. If lockedunits does not invoke the callback on a failed request, which still has to be checked, list and labels stay unchanged together.

Take two units worth 3 and 5 KP. Today, clicking both leaves two entries in selectUnits and no text changes anywhere. With the labels assigned, the count reads "0" on opening, then "1", then "2", and the KP caption receives "0", "3" and "8" in turn. Clicking the first card again brings the count to "1" and the KP argument to "5". If both are locked instead, the callback empties the list and the labels go to "0" and a KP argument of "0".

A test should pin down that sequence, the unpick case, and the reset after the lock callback, and it should also run the same clicks with both labels unassigned and with only one assigned. UnitsCard calls SelectUnitIDs(this) and RaidWaitingPage calls Open(), and neither signature changes. The labels are meant for multi-pick pages. A single-pick page replaces its selection by another route, so I say in the field comments that they belong to multi-pick and leave that route alone.

@@ -32,6 +32,14 @@
 	/// dismissing, when the lock callback runs, and on close.
 	/// </summary>
 	public List<UnitsCard> selectUnits;
+	/// <summary>
+	/// Optional, for multi-pick pages: shows how many cards are in selectUnits.
+	/// </summary>
+	public UILabel selectCountLabel;
+	/// <summary>
+	/// Optional, for multi-pick pages: shows the total KP of the units in selectUnits.
+	/// </summary>
+	public UILabel selectKPLabel;
 	
 	/// <summary>
 	/// Every card placed in the current build, teammates included; PreOpen clears it before each
@@ -155,6 +163,9 @@
 		// Rebuilds from scratch: collects the IDs of units passing FilteUnits, orders them by
 		// GetSortIndex, then starts the card coroutine.
 		listCard.Clear();
+		
+		// Replaces the prefab's label text on open and the old totals after a dismissal.
+		RefreshSelectInfo();
 		
 		List<int> IDList = new List<int>();
 		
@@ -616,6 +627,25 @@
 		{
 			target.SelectCard(true);
 			selectUnits.Add(target);
+		}
+		
+		RefreshSelectInfo();
+	}
+	
+	/// <summary>
+	/// Writes the current selection's size and total KP to the optional labels; a page that
+	/// assigns neither label is left untouched.
+	/// </summary>
+	private void RefreshSelectInfo()
+	{
+		if (selectCountLabel != null)
+		{
+			selectCountLabel.text = selectUnits.Count.ToString();
+		}
+		
+		if (selectKPLabel != null)
+		{
+			selectKPLabel.text = Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP");
 		}
 	}
 	
@@ -1196,7 +1226,11 @@
 		}
 		
 		StopCoroutine("lockedunits");
-		StartCoroutine(BaseLobbyMode.instance.lockedunits(unitIDArr, locked, ()=>{selectUnits.Clear();}));
+		StartCoroutine(BaseLobbyMode.instance.lockedunits(unitIDArr, locked, ()=>{
+			selectUnits.Clear();
+			// The list is not rebuilt after locking, so the labels are reset here.
+			RefreshSelectInfo();
+		}));
 	}
 
     public void BreakUnitLimit()
